The birthday input in front of the crystal shop is only tested thinly. The test claims that OK stays off while a box is empty, but it only tries a missing month, and it does not check that no dialog appears and nothing reaches the server. The only accepted month is 3, so the ends of the year and two-digit months are never tried. I want both empty boxes, either filling order and months 1 and 12 covered, with every present check kept, and the repeated typing and shop-opening steps written once. A wrong birth date is kept by the server, so these rules deserve firm tests.

The comment above the birthday test promises more than the test does. It says the OK button stays off while a box is empty, yet the only state tried is the year typed as 1990 with the month still blank. After pressing OK there, the test steps 30 frames and checks that the state is still BirthdayInput. Neither a blank year nor two blank boxes is ever tried.

That leaves a plausible mistake undetected. Suppose the screen decided on the month box alone. With year 1990 and no month, OK would be off and the present test would pass. With month 11 and no year, OK would be on, and nothing here would notice. A test that fills the month first and presses OK before touching the year closes that hole.

The check after that press is also weaker than it looks. It only compares the current state. If OK were live and the screen answered with its error dialog, the state would probably still be BirthdayInput, so that assertion would hold for the wrong reason. A later tap might then fail against the open dialog, but far from the cause. I want the check itself to say that the error text is not on the screen and that the player's BirthDate is still the empty string.

The accepted side has a similar gap. The test refuses 13 and accepts 3, which says nothing about where the limit lies. An off-by-one that refuses December would pass today: 3 is taken, 13 is not. With 1985 and 12 as input and 1985-12-01 as the expected value, the same mistake stops the run before the shop is reached.

Month 12 also tests the format. The present expectation, 1990-03-01, shows that one digit is padded to two. A careless implementation that always puts a zero in front would turn 3 into 03, which is right, and 12 into 012, which is wrong. Only a two-digit month tells those apart. Month 1 is the other end of the range, and with 1985 it should give 1985-01-01.

I considered putting all of this into the existing test, but a date that is taken leads on to the shop, so each accepted date needs a fresh player who has none yet. Going back from the shop and clearing the date would need steps this test does not have. Separate runs are slower, since each one logs in again, but each failure then points at one rule.

For the two ends of the year I choose a theory with two rows, because the steps are identical and only the month and the expected text differ. xUnit is already imported, so Theory and InlineData need nothing new. The empty boxes get their own fact, because there the order of the steps is the point: press with nothing filled, type the month 11, press again, then type 1985 and expect 1985-11-01.

Three tests that open the same screen would mean three copies of the login, the ring menu, the banner0 tap and the waits for the birthday input. I put those steps in one private method with the same limits of 300 and the same pauses of 60 frames as now. It ends where the OK collision exists and the screen has had its 60 frames to settle, so every test starts from the same point as the current one.

Typing is the other repeated pattern: tap the box, step 10, type, step 10, with the tap and the typing both asserted. The registration test does precisely this for textbox_name with Mirai, and the birthday test does it for the year and twice for the month. One small method covers all of them. Using it in the registration test changes nothing there: the same box is tapped, the same text typed and the same pauses made before name_entry_kettei is pressed.

Retyping matters for the refused month. Today the test types 13, closes the dialog, taps the month box again, types 3 and ends with 1990-03-01, so the second entry evidently replaces the first. The shared typing method keeps that sequence, and I do not add any clearing step. In the new tests each box is typed into only once, so they do not depend on this at all.

The result of tapping OK while it is off stays ignored, as it is now. A button that is off may have no collision to hit, or may have one that does nothing, and the rule I care about is the outcome. Once the date is complete, the tap must succeed, so there it is asserted, just as the current test asserts it before waiting for the shop.

The refusal of 13 keeps its own assertions: the tap on OK succeeds, the text of menu_birthdayinput_error is shown and BirthDate is still empty. I deliberately do not assert that the error text is gone after the dialog is closed. The following tap on the month box already depends on that, and how long a closing dialog keeps its text would still have to be checked.

Some inputs I leave out on purpose. Month 0 and unusual years are natural candidates, but I do not know from this test what the screen is meant to do with them, and I would be guessing at a rule instead of pinning one. Month 13 stays the refused example, and 12 beside it now fixes the upper limit. The year 1985 is earlier than the 1990 that is already accepted, so it should be an ordinary value for the screen.

What has to hold afterwards is simple. The registration run and the first birthday run make the same moves as before, with the check on the off button made stricter. The comment above that run should speak only of the missing month, since the missing year is covered by its own test. The helpers are private to the class and no existing test name changes, so nothing outside should be affected. If the stricter checks fail on the present game code, that is a finding about the screen and not a reason to relax them.

@@ -5,6 +5,38 @@
 
 public class FirstStartTests
 {
+	// Taps a text box, so that it takes the keys, and types the text into it.
+	private static void TypeInto(GameHost host, string box, string text)
+	{
+		Assert.True(host.TapCollision(box));
+		host.Step(10);
+		Assert.True(host.Type(text));
+		host.Step(10);
+	}
+
+	// Logs the player in and opens the crystal shop from the ring menu, as far as the birthday input before it.
+	private static void OpenBirthdayInput(GameHost host)
+	{
+		MissionPath.LogIn(host);
+		RingMenuSteps.RingMenu(host, CircleMenu.Category.SHOP);
+		Assert.True(host.RunUntilCollision("banner0", 300));
+		host.Step(60);
+		Assert.True(host.TapCollision("banner0"));
+		Assert.True(host.RunUntilState("BirthdayInput", 300));
+		Assert.True(host.RunUntilCollision("col_birthday_input_decide", 300));
+		host.Step(60);
+	}
+
+	// Presses the birthday input's OK button while it is off: the screen stays, no dialog comes, nothing is kept.
+	private static void AssertBirthdayOkIsOff(GameHost host, GameServer.Player player)
+	{
+		host.TapCollision("col_birthday_input_decide");
+		host.Step(30);
+		Assert.Equal("BirthdayInput", host.CurrentState);
+		Assert.False(host.ScreenShows(StringTable.Instance.GetText("menu_birthdayinput_error")));
+		Assert.Equal("", player.BirthDate);
+	}
+
 	// A new player agrees to the terms, starts, names himself on the registration screen (an empty name is
 	// not taken), picks an attribute and is registered; the menu after registration shows his name, level,
 	// money and crystals; the tutorial gacha's robot becomes his and, back home, the tutorial goes on to its first
@@ -43,10 +75,7 @@
 			host.TapCollision("name_entry_kettei");
 			host.Step(30);
 			Assert.False(host.ScreenShows("Register as"));
-			Assert.True(host.TapCollision("textbox_name"));
-			host.Step(10);
-			Assert.True(host.Type("Mirai"));
-			host.Step(10);
+			TypeInto(host, "textbox_name", "Mirai");
 			Assert.True(host.TapCollision("name_entry_kettei"));
 			host.Step(30);
 			Assert.True(host.ScreenShows("Register as Mirai?"));
@@ -99,8 +128,8 @@
 	}
 
 	// A player without a birth date who opens the crystal shop is sent to the birthday input first: the OK button
-	// stays off while a box is empty, month 13 is refused with the code's own dialog, 1990/3 is sent as 1990-03-01,
-	// kept by the server, and the shop follows.
+	// stays off while the month is empty, month 13 is refused with the code's own dialog, 1990/3 is sent as
+	// 1990-03-01, kept by the server, and the shop follows.
 	[Fact]
 	public void ShopAsksForTheBirthDateFirstAndTheServerKeepsIt()
 	{
@@ -108,35 +137,17 @@
 		GameServer.Player player = MissionPath.Player();
 		try
 		{
-			MissionPath.LogIn(host);
-			RingMenuSteps.RingMenu(host, CircleMenu.Category.SHOP);
-			Assert.True(host.RunUntilCollision("banner0", 300));
-			host.Step(60);
-			Assert.True(host.TapCollision("banner0"));
-			Assert.True(host.RunUntilState("BirthdayInput", 300));
-			Assert.True(host.RunUntilCollision("col_birthday_input_decide", 300));
-			host.Step(60);
-			Assert.True(host.TapCollision("input_frame_year"));
-			host.Step(10);
-			Assert.True(host.Type("1990"));
-			host.Step(10);
-			host.TapCollision("col_birthday_input_decide");
-			host.Step(30);
-			Assert.Equal("BirthdayInput", host.CurrentState);
-			Assert.True(host.TapCollision("input_frame_month"));
-			host.Step(10);
-			Assert.True(host.Type("13"));
-			host.Step(10);
+			OpenBirthdayInput(host);
+			TypeInto(host, "input_frame_year", "1990");
+			AssertBirthdayOkIsOff(host, player);
+			TypeInto(host, "input_frame_month", "13");
 			Assert.True(host.TapCollision("col_birthday_input_decide"));
 			host.Step(30);
 			Assert.True(host.ScreenShows(StringTable.Instance.GetText("menu_birthdayinput_error")));
 			Assert.Equal("", player.BirthDate);
 			Assert.True(host.TapCollision("MenuMassageDialog_Dialog_BtnCol_1"));
 			host.Step(30);
-			Assert.True(host.TapCollision("input_frame_month"));
-			host.Step(10);
-			Assert.True(host.Type("3"));
-			host.Step(10);
+			TypeInto(host, "input_frame_month", "3");
 			Assert.True(host.TapCollision("col_birthday_input_decide"));
 			Assert.True(host.RunUntilState("Shop", 300));
 			Assert.Equal("1990-03-01", player.BirthDate);
@@ -146,4 +157,51 @@
 			host.Stop();
 		}
 	}
+
+	// The OK button is off with both boxes empty and with only the month filled; once the year follows, the date
+	// is taken just as when the year comes first.
+	[Fact]
+	public void BirthdayOkStaysOffUntilTheYearFollowsTheMonth()
+	{
+		GameHost host = MissionPath.StartAs("Born");
+		GameServer.Player player = MissionPath.Player();
+		try
+		{
+			OpenBirthdayInput(host);
+			AssertBirthdayOkIsOff(host, player);
+			TypeInto(host, "input_frame_month", "11");
+			AssertBirthdayOkIsOff(host, player);
+			TypeInto(host, "input_frame_year", "1985");
+			Assert.True(host.TapCollision("col_birthday_input_decide"));
+			Assert.True(host.RunUntilState("Shop", 300));
+			Assert.Equal("1985-11-01", player.BirthDate);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// The first and the last month of the year are taken, and the month is sent with two digits either way.
+	[Theory]
+	[InlineData("1", "1985-01-01")]
+	[InlineData("12", "1985-12-01")]
+	public void BirthdayInputTakesTheFirstAndTheLastMonth(string month, string birthDate)
+	{
+		GameHost host = MissionPath.StartAs("Born");
+		GameServer.Player player = MissionPath.Player();
+		try
+		{
+			OpenBirthdayInput(host);
+			TypeInto(host, "input_frame_year", "1985");
+			TypeInto(host, "input_frame_month", month);
+			Assert.True(host.TapCollision("col_birthday_input_decide"));
+			Assert.True(host.RunUntilState("Shop", 300));
+			Assert.Equal(birthDate, player.BirthDate);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
 }
